Under Mono, DataReceived can go quiet while bytes are waiting. Bytes that arrive just as a handler finishes, or that replace the same number of bytes just read, are never announced until still more arrive, so a device's short final reply can sit unread. A handler that throws an InvalidOperationException or IOException also silently ends all further events for that opening.

Bytes arriving after a read through this class should always be announced. Such a handler failure should be logged as a warning and events should continue. Closing or disposing the port should stop the watching at once. Other runtimes keep their behaviour.

The background loop that stands in for the event under Mono decides from a single number, `waiting`, the count seen at the last look. It raises when `BytesToRead` is greater than that number and then stores a fresh `BytesToRead`. That works only if the count falls visibly between two looks. The loop knows nothing about reads, so it cannot tell unread old bytes from new bytes that took their place.

The first losing case is the moment after a handler returns. Say `waiting` is 0 and 5 bytes arrive. The loop raises, the handler drains all 5, and 3 more bytes arrive before `waiting = _internalPort.BytesToRead` runs. Now `waiting` is 3, every later look compares 3 with 3, and nothing is raised until a fourth byte comes. If those 3 bytes are the end of a reply, the device probably has nothing more to say and the caller waits for an event that never happens.

The second case needs no handler timing at all. With 5 bytes announced and still waiting, another thread reads them and 5 new ones arrive inside the 10 ms sleep. The loop compares 5 with 5 and stays silent. A smaller refill is lost the same way: 4 new bytes are not more than 5, and the loop simply stores 4 as its new baseline.

A slow handler that only signals another thread loses bytes too. If 5 are announced and 3 more arrive while the handler runs, the count stored afterwards is 8, so the growth from 5 to 8 is absorbed without an event.

The cause in all of these is that the baseline means "bytes seen" when it should mean "bytes announced and not yet read". I keep that second number instead, in a nested class `ReceiveWatch`, as `_announced`. It rises only when an event is about to be raised, and it falls when a read takes bytes away. `Read` knows exactly how many it took and reports that; `ReadExisting` takes everything, so it sets the number back to zero.

Under the new lines the first example runs differently. The 5 bytes set `_announced` to 5, the handler's `ReadExisting` makes it 0, and the 3 late bytes leave it at 0, because the look after a handler may only lower the number. The next look finds 3 greater than 0 and raises. In the second example `Read` reports 5, `_announced` drops from 5 to 0, and the 5 replacements are announced. A partial read causes no extra event: reading 2 of 5 leaves 3 announced and 3 waiting.

The obvious smaller fix is to store the count before calling the handler instead of after it. That helps the slow handler, but after a complete drain it leaves 5 as the baseline, so 3 late bytes would still be missed. Another simple option is to raise on every look while anything is waiting. That would flood handlers which deliberately leave an incomplete message in the buffer, calling them about every 10 ms for bytes they already know about.

Reads and looks happen on different threads, so the order matters. If a look samples 5, then a read takes those 5 and reports them before the comparison, the stale 5 would count as new and hide a following 3. `_readMeanwhile` covers this: it is cleared before the sample, set by every report, and a sample with a report in between is discarded until the next look. The opposite order, where the look falls between the physical read and its report, can only push `_announced` too low. The result is at worst a repeated event, which I prefer to a missing one.

I do not hold the lock while reading from the port. `Read` can block for as long as its timeout allows, and holding the lock that long would stall the watch and anyone trying to stop it. The watch is picked up before the read starts, so a read that outlives its opening reports to the old watch and leaves the new one's count alone.

The sender passed to handlers is the port itself, so a handler can read from it directly without passing through `Read` or `ReadExisting`. Those reads cannot be counted. For them the watch still looks again right after the handler and lowers the baseline if fewer bytes are waiting, much as the present loop does. The small gap therefore remains for direct readers, and the promise covers reads made through this class. One point still has to be checked: if Mono's `ReadExisting` ever leaves an incomplete character in the buffer, that remainder would be announced again on each look until it is completed.

The exception problem comes from where the `try` sits. The handler runs inside the same block whose catches are commented "Closed meanwhile." and "The device is gone.", so a handler's own InvalidOperationException is mistaken for a closed port and the loop ends while the port is open. I give the handler call its own catches for the same two types, write a warning through `Logger`, and continue. When the port is already closed or the watch stopped, the failure is only a consequence of that and stays quiet. Other exception types keep escaping as they do now.

Stopping becomes explicit. Today the loop finds out by checking `IsOpen`, `_disposed` and whether it is still the stored thread, each time after its sleep. `ReplaceReceiveWatch` swaps the current watch and stops the previous one, which wakes it from its pause. `Close` calls it before closing, so the watch no longer begins looks at a port that is shutting down. Disposal calls it in the `finally` part, which covers a `Close` that throws. The `IsOpen` check stays for a port closed by some other route.

I deliberately do not wait for the thread in `Close`. A handler may itself close the port, and then the watch thread would wait for itself; a handler wanting a lock held by the closing thread would hang both. The consequence is that an event already decided at the moment of closing can still reach its handler, and the comment on `Stop` says so.

Tests should pin down the counting with a controllable source of waiting bytes, since real timing is too narrow to hit reliably. The cases worth fixing are 5 drained followed by 3 during the handler, 5 replaced by 5 between looks, and 2 read out of 5 with no further event. A handler that throws an InvalidOperationException once and must still be called for the next bytes belongs there as well. Outside Mono no watch is ever created, so `Read` and `ReadExisting` only find a null and return what the port gave them.

@@ -4,8 +4,9 @@
  * event to handlers added through this class's own DataReceived event. Open opens the port, drops
  * pending input, starts a polling thread under Mono, and for XOn/XOff handshakes writes one byte
  * under a temporary two-second write timeout. Dispose closes an open port, unhooks the handler and
- * disposes the port; the _disposed flag makes later calls do nothing and also stops the polling
- * thread.
+ * disposes the port; the _disposed flag makes later calls do nothing. The polling under Mono is
+ * done by a ReceiveWatch: Read and ReadExisting report to it what they took, so that it can tell
+ * new bytes from announced ones, and Close and Dispose stop it.
  */
 using System;
 using System.IO;
@@ -38,10 +39,10 @@
 		private SerialDataReceivedEventHandler _dataReceived;
 		private bool _disposed;
 		/// <summary>
-		/// Polling thread of the latest Open under Mono; a loop keeps running only while it is the
-		/// thread stored here, so storing a newer one makes the older loop exit.
-		/// </summary>
-		private volatile Thread _dataReceivedWatch;
+		/// Watch of the latest Open under Mono, otherwise null. Only ReplaceReceiveWatch stores
+		/// here, so a watch that is no longer the current one has always been stopped.
+		/// </summary>
+		private ReceiveWatch _receiveWatch;
 
 		protected SerialPortBase(SerialPort internPort)
 		{
@@ -208,13 +209,21 @@
 
 		public virtual void Close()
 		{
+			// Stopped first, so that the watch does not begin another look at a closing port.
+			ReplaceReceiveWatch(null);
 			InternalPort.Close();
 			Logger.DebugFormat("Closed serial port {0}", PortName);
 		}
 
 		public virtual string ReadExisting()
 		{
-			return InternalPort.ReadExisting();
+			var watch = _receiveWatch;
+			var text = InternalPort.ReadExisting();
+			if (watch != null)
+			{
+				watch.AllBytesRead();
+			}
+			return text;
 		}
 
 		public int BytesToRead
@@ -224,7 +233,15 @@
 
 		public virtual int Read(byte[] buffer, int offset, int count)
 		{
-			return InternalPort.Read(buffer, offset, count);
+			// Taken before the read, which may block: its bytes belong to the opening in which it
+			// started.
+			var watch = _receiveWatch;
+			var read = InternalPort.Read(buffer, offset, count);
+			if (watch != null)
+			{
+				watch.BytesRead(read);
+			}
+			return read;
 		}
 
 		public virtual void Write(string text)
@@ -273,9 +290,9 @@
 		}
 
 		/// <summary>
-		/// Mono's SerialPort never raises DataReceived on Linux. There a background thread raises it
-		/// while the port is open, each time more bytes wait to be read than after the last event;
-		/// the thread of an earlier opening ends when the port is opened again.
+		/// Mono's SerialPort never raises DataReceived on Linux. There a ReceiveWatch raises it from
+		/// a background thread while the port is open, each time bytes wait that have not been
+		/// announced yet; the watch of an earlier opening is stopped.
 		/// </summary>
 		private void WatchDataReceivedUnderMono()
 		{
@@ -286,35 +303,22 @@
 			// SerialDataReceivedEventArgs has no public constructor, so it is built by reflection
 			// with SerialData.Chars; the one instance is reused for every raised event.
 			var args = (SerialDataReceivedEventArgs) Activator.CreateInstance(typeof (SerialDataReceivedEventArgs), BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] {SerialData.Chars}, null);
-			Thread watch = null;
-			watch = new Thread(() =>
-			{
-				try
-				{
-					// Polls every 10 ms and raises only on growth: with 0 waiting and 5 arriving
-					// it raises and stores 5; still 5 raises nothing; after a read drains to 0 and
-					// 3 arrive, 3 > 0 raises again.
-					for (var waiting = 0; _internalPort.IsOpen && !_disposed && _dataReceivedWatch == watch; Thread.Sleep(10))
-					{
-						if (_internalPort.BytesToRead > waiting)
-						{
-							OnDataReceived(_internalPort, args);
-						}
-						waiting = _internalPort.BytesToRead;
-					}
-				}
-				catch (InvalidOperationException)
-				{
-					// Closed meanwhile.
-				}
-				catch (IOException)
-				{
-					// The device is gone.
-				}
-			}) {IsBackground = true, Name = "DataReceived " + PortName};
-			// Stored before Start so the new loop's first check finds itself current.
-			_dataReceivedWatch = watch;
+			var watch = new ReceiveWatch(_internalPort, OnDataReceived, args);
+			// Stored before Start so that reads made by the very first handler are reported to it.
+			ReplaceReceiveWatch(watch);
 			watch.Start();
+		}
+
+		/// <summary>
+		/// Makes the given watch, or none, the current one and stops the one before it.
+		/// </summary>
+		private void ReplaceReceiveWatch(ReceiveWatch next)
+		{
+			var previous = Interlocked.Exchange(ref _receiveWatch, next);
+			if (previous != null)
+			{
+				previous.Stop();
+			}
 		}
 
 		/// <summary>
@@ -340,8 +344,9 @@
 			{
 				if (disposing)
 				{
-					// In finally, so the handler is unhooked and the port disposed even if Close
-					// throws.
+					// In finally, so the watch is stopped, the handler unhooked and the port
+					// disposed even if Close throws.
+					ReplaceReceiveWatch(null);
 					_internalPort.DataReceived -= OnDataReceived;
 					_internalPort.Dispose();
 				}
@@ -353,5 +358,191 @@
 		{
 			Dispose(false);
 		}
+
+		/// <summary>
+		/// Polls one opening of a port and raises an event whenever bytes wait that no earlier event
+		/// has announced. Reads are reported to it, so bytes that take the place of read ones count
+		/// as new: with 5 announced, 5 read and 3 arriving, the 3 are announced.
+		/// </summary>
+		private sealed class ReceiveWatch
+		{
+			private const int PollInterval = 10;
+
+			private readonly SerialPort _port;
+			private readonly SerialDataReceivedEventHandler _raise;
+			private readonly SerialDataReceivedEventArgs _args;
+			private readonly string _portName;
+
+			/// <summary>
+			/// Guards the fields below; never held while the port is read or a handler runs.
+			/// </summary>
+			private readonly object _sync = new object();
+
+			/// <summary>
+			/// Number of bytes that have been announced but not read yet.
+			/// </summary>
+			private int _announced;
+
+			private bool _readMeanwhile;
+			private bool _stopped;
+
+			public ReceiveWatch(SerialPort port, SerialDataReceivedEventHandler raise, SerialDataReceivedEventArgs args)
+			{
+				_port = port;
+				_raise = raise;
+				_args = args;
+				_portName = port.PortName;
+			}
+
+			private bool IsStopped
+			{
+				get
+				{
+					lock (_sync)
+					{
+						return _stopped;
+					}
+				}
+			}
+
+			public void Start()
+			{
+				new Thread(Run) {IsBackground = true, Name = "DataReceived " + _portName}.Start();
+			}
+
+			/// <summary>
+			/// Ends the polling without waiting for the thread, because a handler may itself close
+			/// the port. An event that is already on its way can therefore still reach its handler.
+			/// </summary>
+			public void Stop()
+			{
+				lock (_sync)
+				{
+					_stopped = true;
+					Monitor.PulseAll(_sync);
+				}
+			}
+
+			/// <summary>
+			/// Reports that a read took the given number of bytes from the port.
+			/// </summary>
+			public void BytesRead(int count)
+			{
+				lock (_sync)
+				{
+					_announced = Math.Max(0, _announced - count);
+					_readMeanwhile = true;
+				}
+			}
+
+			/// <summary>
+			/// Reports that a read took everything that was waiting.
+			/// </summary>
+			public void AllBytesRead()
+			{
+				BytesRead(int.MaxValue);
+			}
+
+			private void Run()
+			{
+				try
+				{
+					while (_port.IsOpen && !IsStopped)
+					{
+						if (AnnounceArrivals())
+						{
+							Raise();
+							FollowDirectReads();
+						}
+						Pause();
+					}
+				}
+				catch (InvalidOperationException)
+				{
+					// Closed meanwhile.
+				}
+				catch (IOException)
+				{
+					// The device is gone.
+				}
+			}
+
+			/// <summary>
+			/// Returns true if an event is due, and counts all waiting bytes as announced then.
+			/// </summary>
+			private bool AnnounceArrivals()
+			{
+				lock (_sync)
+				{
+					_readMeanwhile = false;
+				}
+				var waiting = _port.BytesToRead;
+				lock (_sync)
+				{
+					// The sample may include bytes that a read reported just now has taken; the
+					// next look decides instead.
+					if (_stopped || _readMeanwhile)
+					{
+						return false;
+					}
+					var arrived = waiting > _announced;
+					_announced = waiting;
+					return arrived;
+				}
+			}
+
+			/// <summary>
+			/// A handler gets the port as sender and may read from it directly, which nobody
+			/// reports. The number is only ever lowered here: bytes that arrived while the handler
+			/// ran stay unannounced and are left to the next look.
+			/// </summary>
+			private void FollowDirectReads()
+			{
+				var waiting = _port.BytesToRead;
+				lock (_sync)
+				{
+					_announced = Math.Min(_announced, waiting);
+				}
+			}
+
+			/// <summary>
+			/// Keeps a failing handler apart from a failing port, so that it does not end the watch.
+			/// </summary>
+			private void Raise()
+			{
+				try
+				{
+					_raise(_port, _args);
+				}
+				catch (InvalidOperationException exception)
+				{
+					WarnOfHandler(exception);
+				}
+				catch (IOException exception)
+				{
+					WarnOfHandler(exception);
+				}
+			}
+
+			private void WarnOfHandler(Exception exception)
+			{
+				// A handler overtaken by the closing of the port is nothing to warn of.
+				if (_port.IsOpen && !IsStopped)
+				{
+					Logger.Warn("DataReceived handler failed on port " + _portName, exception);
+				}
+			}
+
+			private void Pause()
+			{
+				lock (_sync)
+				{
+					if (!_stopped)
+					{
+						Monitor.Wait(_sync, PollInterval);
+					}
+				}
+			}
+		}
 	}
 }
